Turning images into arrays and back is far slower than it should be. Reading a bitmap into packed ARGB ints asks GDI+ for one pixel at a time. Writing three colour planes into a bitmap goes through a full managed copy of the image first. Growing a plane pays for a separate copy call for every new byte. On photos of a few megapixels this dominates the run time. The conversions should produce exactly the same pixels, padding, ARGB values and vector contents as today, only much faster.

There are three hot paths. BmpToI calls bmp.GetPixel(x, y).ToArgb() once per pixel. GetPixel is known to be very slow because each call goes through GDI+ and the bitmap's own locking. PlanesToBmp builds a managed byte array of Stride * h bytes and fills it while doing two At lookups per channel per pixel. It then copies the whole array into the locked bits with Marshal.Copy, so every output byte is written twice. ResizeVector fills each new slot with its own Buffer.MemoryCopy of size bytes. Resize on a byte plane sends W-wide rows through this, so a 4000-pixel row makes 4000 tiny copy calls.

For BmpToI I want one LockBits call in Format32bppArgb and a straight copy of each row into the AllocHGlobal buffer. GDI+ converts the image to that format once for the whole rectangle. In memory a 32bpp ARGB pixel is blue, green, red, alpha. Read as a little-endian int, that is alpha in the top byte, then red, green and blue. This matches the packing ToArgb gives, so the buffer the caller frees with Marshal.FreeHGlobal holds the same values. For example, an opaque pure-red pixel gives 0xFFFF0000 today, and the locked bits hold FF FF 00 00 backwards in memory, which reads as the same int. I copy row by row with Scan0 + y * Stride rather than as one block. That way the code stays correct even if the stride is not exactly W * 4 or is negative. UnlockBits goes in a finally so the bitmap is not left locked if the copy throws. The W and H outputs are set first, as before.

I also considered a faster loop that still indexes pixels one at a time. But reading bytes and reassembling them by hand would lean on the same byte order and still do the per-pixel work that the block copy avoids. A row copy is the simplest thing that is clearly equivalent.

For PlanesToBmp the fix is to write straight into data.Scan0 and drop the intermediate array and the Marshal.Copy. Each plane's row pointer is fetched once per row, and the inner loop indexes it directly. The old array started zeroed, so the padding bytes past w * 3 in each row ended up zero. To keep saved BMP files byte for byte identical, I zero the padding explicitly rather than trust what GDI+ leaves in a fresh bitmap. For a width of 5 the stride is 16, the loop writes 15 pixel bytes, and the padding loop clears byte 15, just as copying the zeroed array did. The blue, green, red order stays, and the lock mode and the UnlockBits call stay where they are. As before, there is no bounds check. The width comes from row 0, and a shorter row is read past its end just as the nested At calls did before.

For ResizeVector I keep the behaviour that every new slot is a byte copy of value. The first copy writes one element at the first new slot. Each later copy then duplicates the already-filled prefix onto the part that follows it, so the filled region doubles until it covers count - old elements. The source and destination never overlap, since each chunk is at most as long as what is already filled. Every chunk is a whole number of elements, because it is either the filled length or the remainder, and both are multiples of size. Growing an int vector of 2 to 4 with value 7 copies one element to index 2, then copies that one element to index 3. Growing a byte row from 0 to 4000 takes 13 copies instead of 4000. When count is not above old, nothing is written, which matches the old empty loop. Shrinking still writes nothing and destroys nothing.

Vectors of vectors also go through this fill when Resize adds rows from an all-zero VectorUC. Doubling copies of those 48-byte zero records give the same bytes as one copy per slot, so Resize still hands each new row to the per-row resize with null pointers and count 0. I pass size to Buffer.MemoryCopy as ulong and take Math.Min over ulong values, so no signed overload is mixed in.

Tests should pin several things. A 3x2 bitmap read by BmpToI gives the same ints as GetPixel(x, y).ToArgb(), including a half-transparent pixel and pixel (1, 1) at index 4. Saving three planes of width 5 gives the same file bytes as before, padding included. Resizing int, double and byte vectors to odd and even counts fills every new slot with value and leaves the old elements alone. Resize of a 2x2 plane to 3x3 still keeps its four bytes and pads with zeros.

No caller sees any difference in what it passes or gets back. V2UCToBmp with a file name and the bitmap-returning overload both still go through PlanesToBmp, and BmpToI keeps its signature and its buffer contract.

@@ -254,9 +254,19 @@
         }
         // New slots get byte copies of value: an int vector of 2 grown to 4 gets value at 2 and 3.
         // Shrinking writes nothing and destroys none of the dropped elements.
-        for (ulong i = old; i < count; i++)
-        {
-            Buffer.MemoryCopy(value, *First(vector) + i * (ulong)size, size, size);
+        if (count > old)
+        {
+            byte* start = *First(vector) + old * (ulong)size;
+            ulong bytes = (count - old) * (ulong)size;
+            Buffer.MemoryCopy(value, start, bytes, (ulong)size);
+            // The filled prefix is copied onto the part after it, so it doubles each time and a
+            // row of 4000 bytes takes 12 copies, not 4000. Chunks are whole elements and never
+            // overlap their source.
+            for (ulong done = (ulong)size; done < bytes; done *= 2)
+            {
+                ulong chunk = Math.Min(done, bytes - done);
+                Buffer.MemoryCopy(start, start + done, bytes - done, chunk);
+            }
         }
         *Last(vector) = *First(vector) + count * (ulong)size;
     }
@@ -487,22 +497,28 @@
     {
         Bitmap bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
         BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+        // Each plane's row is looked up once and the pixels go straight into the locked bits.
         // Stride pads each row to a multiple of 4 bytes: a width of 5 needs 15 bytes and gets a
-        // stride of 16, with the extra byte left zero.
-        byte[] bits = new byte[data.Stride * h];
+        // stride of 16, with the extra byte set to zero.
+        int used = w * 3;
         for (int y = 0; y < h; y++)
         {
+            byte* row = (byte*)data.Scan0 + (long)y * data.Stride;
+            byte* red = At(At(TR, (ulong)y), 0);
+            byte* green = At(At(TG, (ulong)y), 0);
+            byte* blue = At(At(TB, (ulong)y), 0);
             for (int x = 0; x < w; x++)
             {
-                int pos = y * data.Stride + x * 3;
                 // Format24bppRgb stores each pixel in memory as blue, green, red.
-                bits[pos] = *At(At(TB, (ulong)y), (ulong)x);
-                bits[pos + 1] = *At(At(TG, (ulong)y), (ulong)x);
-                bits[pos + 2] = *At(At(TR, (ulong)y), (ulong)x);
-            }
-        }
-        // The whole array, padding included, is copied in before UnlockBits.
-        Marshal.Copy(bits, 0, data.Scan0, bits.Length);
+                row[x * 3] = blue[x];
+                row[x * 3 + 1] = green[x];
+                row[x * 3 + 2] = red[x];
+            }
+            for (int pad = used; pad < data.Stride; pad++)
+            {
+                row[pad] = 0;
+            }
+        }
         bmp.UnlockBits(data);
         return bmp;
     }
@@ -514,13 +530,20 @@
         *H = bmp.Height;
         // The buffer is W*H*4 bytes: 3x2 pixels take 24, and pixel (1, 1) sits at index 4.
         int* pixels = (int*)Marshal.AllocHGlobal(*W * *H * sizeof(int));
-        for (int y = 0; y < *H; y++)
-        {
-            for (int x = 0; x < *W; x++)
-            {
-                // ToArgb packs alpha into the top byte, then red, green and blue.
-                pixels[y * *W + x] = bmp.GetPixel(x, y).ToArgb();
-            }
+        // Locked as 32 bpp ARGB, each pixel lies in memory as blue, green, red, alpha, so read as
+        // an int it packs alpha into the top byte, then red, green and blue, as ToArgb does.
+        BitmapData data = bmp.LockBits(new Rectangle(0, 0, *W, *H), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            long rowBytes = (long)*W * sizeof(int);
+            for (int y = 0; y < *H; y++)
+            {
+                Buffer.MemoryCopy((byte*)data.Scan0 + (long)y * data.Stride, pixels + (long)y * *W, rowBytes, rowBytes);
+            }
+        }
+        finally
+        {
+            bmp.UnlockBits(data);
         }
         return pixels;
     }
